Code that works with the dosing automation messages, such as a client-side message filter or a test checking a request's action, cannot get the action names from the contract. They exist only as text inside the operation attributes, so anyone who needs one has to retype it, and a typing mistake goes unnoticed until a message fails to match. Please make the action names of all five operations publicly available from the contract, with the messages on the wire staying exactly as they are.

Each of the five operations carries its action as a string literal in its OperationContract attribute: ReadDosingHead, WriteDosingHead, StartExecuteDosingJobListAsync, ConfirmDosingJobAction and CancelCurrentDosingJobListAsync. Those strings identify a request on the wire, yet the contract offers no way to refer to them. Code that wants to compare an incoming action, or build a message by hand, must either repeat the literal or read the attribute through reflection. The first drifts silently and the second is clumsy for something that is a fixed part of the contract.

I want one public home for these names, next to the interface, and I want the attributes to take their values from it. Publishing a second set of strings while the attributes keep their own literals would only move the duplication into the contract itself. Attribute arguments have to be compile-time constants, so public const strings in a static class fit, whereas static readonly fields would not compile there. I call the class DosingAutomationServiceActions and name each constant after its operation, so the right one is easy to find.

I considered deriving the values with nameof from the interface methods. That looks tidy because every action currently equals its method name, but it would tie the protocol to a C# identifier: renaming a method would quietly change what goes over the wire. Plain literals keep the two independent. Placing the constants inside the interface is also unattractive, since interface constants need a newer language version and I do not know which one this project builds with.

Nothing may change for existing peers or callers. DosingAutomationService implements this interface, and the host registers it through typeof(IDosingAutomationService), so I add no member to the interface and leave every signature alone. The ReplyAction arguments and the descriptions also stay as they are. Since const values are copied into the assemblies that use them, a later change of a value would not reach callers that are not rebuilt. That is acceptable here because the values are protocol and should not change, and I say so in the remarks on the class.

Take the confirm operation. Today its attribute yields the action "ConfirmDosingJobAction", and afterwards it yields the same string, read from the constant. The difference is on the consumer's side. A filter that compares against a hand-typed "ConfirmDosingJobaction" compiles today and never matches, because the case of one letter is wrong. With the constant, the same slip in the member name is a compile error. Likewise, a request whose action is "ReadDosingHead" still corresponds to the same operation as before.

A test should pin the five constants to their literal texts, so that an accidental change to the protocol shows up. It should also read the OperationContract attribute of each interface method and check that its Action equals the matching constant, which would catch two operations being swapped. Comparing only the constant with the attribute is not enough, because both would move together if the value itself were altered.

@@ -12,36 +12,56 @@
 		/// <summary>Reads the dosing head information.</summary>
 		/// <param name="readDosingHeadRequest">The request.</param>
 		/// <returns>The response.</returns>
-		[OperationContract(Action = "ReadDosingHead", ReplyAction = "")]
+		[OperationContract(Action = DosingAutomationServiceActions.ReadDosingHead, ReplyAction = "")]
 		[MultilineDescription("Reads the dosing head information.")]
 		ReadDosingHeadResponse ReadDosingHead(ReadDosingHeadRequest readDosingHeadRequest);
 
 		/// <summary>Writes the dosing head information.</summary>
 		/// <param name="writeDosingHeadRequest">The request.</param>
 		/// <returns>The response.</returns>
-		[OperationContract(Action = "WriteDosingHead", ReplyAction = "")]
+		[OperationContract(Action = DosingAutomationServiceActions.WriteDosingHead, ReplyAction = "")]
 		[MultilineDescription("Writes the dosing head information.")]
 		WriteDosingHeadResponse WriteDosingHead(WriteDosingHeadRequest writeDosingHeadRequest);
 
 		/// <summary>Starts the specified dosing job list execution.</summary>
 		/// <param name="executeDosingJobListAsyncRequest">The request.</param>
 		/// <returns>The response.</returns>
-		[OperationContract(Action = "StartExecuteDosingJobListAsync", ReplyAction = "")]
+		[OperationContract(Action = DosingAutomationServiceActions.StartExecuteDosingJobListAsync, ReplyAction = "")]
 		[MultilineDescription("Starts the specified dosing job list execution.")]
 		StartExecuteDosingJobListAsyncResponse StartExecuteDosingJobListAsync(StartExecuteDosingJobListAsyncRequest executeDosingJobListAsyncRequest);
 
 		/// <summary>Confirms the execution of a dosing job action.</summary>
 		/// <param name="confirmDosingJobActionRequest">The request.</param>
 		/// <returns>The response.</returns>
-		[OperationContract(Action = "ConfirmDosingJobAction", ReplyAction = "")]
+		[OperationContract(Action = DosingAutomationServiceActions.ConfirmDosingJobAction, ReplyAction = "")]
 		[MultilineDescription("Confirms the execution of a dosing job action.")]
 		ConfirmDosingJobActionResponse ConfirmDosingJobAction(ConfirmDosingJobActionRequest confirmDosingJobActionRequest);
 
 		/// <summary>Cancels the current dosing job list execution.</summary>
 		/// <param name="cancelCurrentDosingJobListAsyncRequest">The request.</param>
 		/// <returns>The response.</returns>
-		[OperationContract(Action = "CancelCurrentDosingJobListAsync", ReplyAction = "")]
+		[OperationContract(Action = DosingAutomationServiceActions.CancelCurrentDosingJobListAsync, ReplyAction = "")]
 		[MultilineDescription("Cancels the current dosing job list execution.")]
 		CancelCurrentDosingJobListAsyncResponse CancelCurrentDosingJobListAsync(CancelCurrentDosingJobListAsyncRequest cancelCurrentDosingJobListAsyncRequest);
 	}
+
+	/// <summary>The action names of the dosing automation service operations.</summary>
+	/// <remarks>The values are part of the wire protocol and must not change.</remarks>
+	public static class DosingAutomationServiceActions
+	{
+		/// <summary>The action that reads the dosing head information.</summary>
+		public const string ReadDosingHead = "ReadDosingHead";
+
+		/// <summary>The action that writes the dosing head information.</summary>
+		public const string WriteDosingHead = "WriteDosingHead";
+
+		/// <summary>The action that starts a dosing job list execution.</summary>
+		public const string StartExecuteDosingJobListAsync = "StartExecuteDosingJobListAsync";
+
+		/// <summary>The action that confirms the execution of a dosing job action.</summary>
+		public const string ConfirmDosingJobAction = "ConfirmDosingJobAction";
+
+		/// <summary>The action that cancels the current dosing job list execution.</summary>
+		public const string CancelCurrentDosingJobListAsync = "CancelCurrentDosingJobListAsync";
+	}
 }
